When a bulk insert fails and the rollback also throws, the rollback error replaces the real insert error, so callers and the log see the wrong cause. A failure before the first row is built also logs nothing about which table or how many rows were involved.

SqlBulkCopyByDatatable runs every row in one transaction. Its inner catch calls transaction.Rollback() and then rethrows. If Rollback itself throws, which can happen when the connection or database is already in a bad state, that second exception leaves the catch instead. The insert error that caused the rollback is lost entirely: it is neither logged nor rethrown. The outer catch then logs the rollback exception next to strSql, and the caller receives it too. The outer log has a further gap. strSql is still empty when the failure comes before any row is built, for example at connection.Open(), BeginTransaction or ToDataTable. In that case the entry is just the exception followed by a blank line, with no table name and no row count.

I keep the existing structure and the rethrow semantics and only guard the rollback. Rollback goes into its own try/catch. A rollback failure is logged with the table name and the original message. The bare throw then rethrows the insert exception that the enclosing catch is handling. I considered wrapping the error in a new exception that carries the table name. That would change the exception type that services such as the BlackList and ClassInfo refresh code currently receive, so I do not do it. Context goes into the log, and callers keep getting the same exception object.

The outer catch message gains the table name and the list size. The list size uses a null check, because a null list makes ToDataTable throw, and the catch must not throw a second NullReferenceException of its own. The outer comment about strSql is updated to mention the new context.

Here are two examples. First, three BlackList rows where Open fails on a locked file. Today the log reads as the exception followed by "\r\n " and nothing else. Afterwards it starts with "批量插入 BlackList 失败（3 行）：" and then the exception. Second, an insert whose Rollback throws. Today the caller receives the rollback exception. Afterwards the rollback exception is only logged, and the caller receives the insert exception. A test should force a failing row, confirm that the same insert exception reaches the caller, and confirm that no rows were committed.

@@ -470,9 +470,17 @@
                     }
                     catch (Exception e)
                     {
-                        // Rollback undoes the rows inserted so far. The rethrow lets the outer
-                        // catch log the statement that was being built.
-                        transaction.Rollback();
+                        // Rollback undoes the rows inserted so far. A failing rollback is only
+                        // logged, so the rethrow below still carries the insert error and the
+                        // outer catch logs the statement that was being built.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            logger.Error("回滚失败，表 " + tableName + "，原始错误：" + e.Message, rollbackError);
+                        }
                         throw;
                     }
                     // Reached only on success. On failure, the using block still disposes the
@@ -483,8 +491,9 @@
             catch (Exception e)
             {
                 // strSql holds the statement of the failing row, or stays empty if the failure
-                // came before any row was built.
-                logger.Error(e + "\r\n " + strSql);
+                // came before any row was built; the table name and row count are logged in
+                // either case.
+                logger.Error("批量插入 " + tableName + " 失败（" + (list == null ? 0 : list.Count) + " 行）：" + e + "\r\n " + strSql);
                 throw;
             }
         }
